The car shop code spells out the same steps several times. The effect text in the confirm dialog repeats one zero/plus/minus branch for reputation, health, child property and meeting rate. The panel button writes its hide and show steps as two copies. The dialog, the button builder and the achievement check after a purchase keep fetching an entry or list they have already found. A fix to one copy can easily miss the others. Each of these should be stated once, with every text, price, button and achievement result exactly as today and no change for callers.

The heaviest repetition sits in CheckProperty. For each of four fields, reputarion, health, childRollProperty and dateSucceeRate, it asks whether the value is non-zero, then whether it is positive, then formats one of two language texts with the value. The four blocks differ only in the field and the text key. Anyone changing how an effect is worded or skipped has to make the same change in eight format calls, and nothing in the code points out a missed one.

The keys follow a strict pattern. The text for a rise is always the key for a fall with "Add" on the end: tx_code_paymentHealth and tx_code_paymentHealthAdd, tx_code_paymentMeetRate and tx_code_paymentMeetRateAdd, and likewise for reputation and child property. That lets one helper, GetEffectTip, take the value and the base key and derive the other key itself. CheckProperty then becomes four calls joined in the present order, which matters because the player reads the effects in that sequence.

Take an entry with reputarion 5, health -3 and zero for the other two. Today the first block picks tx_code_paymentReputationAdd and formats it with 5, the second picks tx_code_paymentHealth and formats it with -3, and the last two append nothing. With the helper, 5 compares above zero and gives the Add key, -3 compares below and gives the plain key, and the zeros return an empty string. The joined text is the same, character for character, and the language lookup still happens only for non-zero values.

I make the helper generic over IComparable<T> rather than fixing the parameter as int. The fields are probably all int, but CheckProperty does not say so, and the value goes straight into string.Format. Keeping each field's own type means the placeholder receives exactly what it receives now, whereas a common type such as double could print differently or reject an integer-only format. Comparing with default(T) gives the same three outcomes as the present tests against 0. The cost is a slightly less familiar signature, which I accept for four one-line calls.

Building the key by concatenation has a drawback: searching the code for the full name tx_code_paymentHealthAdd no longer finds this use. Passing both keys at every call would avoid that, but it would bring back eight literals and the chance of pairing the wrong two. I prefer the suffix rule, written down in the comment on the key parameter so that someone adding a fifth effect knows both texts are needed.

Payment_Button has a smaller version of the same problem. OnClickHide and OnClickShow each set the scale of control_Obj, the sprite on m_Image and the sprite on objContent. Only the Y scale and the two sprites differ. A private SetPanelState taking those three values leaves each public method as a single call that reads as a description of the state: 0 with the normal sprites, or 1 with the clicked and highlighted ones.

I keep OnClickHide and OnClickShow public under their current names. Methods with such names are probably wired to buttons in the Unity inspector, where a rename would break silently. I also decide against a single toggle with a bool, because it would need a branch inside to choose the sprites again, and passing the values directly is shorter. The assignments keep their order: scale, button sprite, content sprite. The comment in OnClickHide about the Y scale also stays true.

ShowDetailMsg stores the chosen entry through SetCurrentValue and then goes back to GameDataController.Payment_Car_Datas[m] twice, once for the name and once for the effect text. The price line between them already depends on the stored entry through CurCostMoney. Using curCar for all three makes it plain that the dialog describes one and the same car, the one that was just selected, instead of leaving the reader to confirm that the index expressions agree.

SetCurrentValue has to remain the first call there, since both the name and the price now read what it stores. I know that existing checks expect the item line to be tx_code_paymentBuyGoods formatted with the car name, and the cost line to be tx_code_paymentBuyGoodsCost formatted with the amount. Both hold, because curCar is the very object found at index m; no copy is made.

SetButton has the same habit inside its loop. It indexes the list for the label text, for objBtn, for the trimmed name, for obj and for tag_show, and it fetches child 0 of the clone twice. I take the entry into a local, data, and the label's transform into another, label. Assigning data.objBtn and data.obj still writes to the stored entry: the present code assigns members straight through the indexer, which C# allows on a list only when the elements are classes, so the local is a reference to the same object.

The index itself must not disappear. The click handler passes a position to Pay, so the loop stays a for loop and the per-iteration copy m keeps its job. A foreach over the entries would look neater at first, but it would need a separate counter for that position and for the odd-index mirroring. For the button at index 1, the clone and its label both get a turn of 180 degrees around Y today; with one mirrored rotation assigned to both, they get the same turn. The button at index 0 is untouched either way.

The achievement check after a purchase asks ContainsKey(1002) and then reads dic[1002], which is two lookups for one question, and copies the length into a variable used once. TryGetValue answers both at once. With three cars stored under 1002, RedWhirlwind receives 3 before and after. With no such key, it is not called in either form. I declare temList on its own line ahead of the condition, so the code does not depend on a newer C# version for inline out variables.

Nothing a caller can reach changes: every method I introduce is private, and the public ones I touch keep their names and parameters. The one thing to confirm while compiling is that all four effect fields are ordinary numeric types, which their comparison with 0 already strongly suggests.

A test should pin the effect text most closely, since that is where a slip would be easiest to miss. I would cover an entry with all four values positive, one with all four negative, one mixing signs with a zero, and one with only zeros, expecting an empty txProperty for the last. Beyond that, building buttons for two entries, the second with tag_show false, should show objBtn and obj pointing at the same clone, the second clone inactive, and its label turned along with it.

@@ -34,15 +34,17 @@
     { 
         // A Y scale of 0 hides the panel while it stays active, and OnClickShow restores scale 1;
         // both also swap sprites so the button and its content show the current state.
-        control_Obj.transform.localScale = new Vector3(1f, 0f, 1f);
-        m_Image.sprite = normal_Sprite;
-        objContent.sprite = Content_NormalImg;
+        SetPanelState(0f, normal_Sprite, Content_NormalImg);
     }
     public void OnClickShow()
     {
-        control_Obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        m_Image.sprite = click_Sprite;
-        objContent.sprite = Content_HighlightImg;
+        SetPanelState(1f, click_Sprite, Content_HighlightImg);
+    }
+    private void SetPanelState(float scaleY, Sprite buttonSprite, Sprite contentSprite)
+    {
+        control_Obj.transform.localScale = new Vector3(1f, scaleY, 1f);
+        m_Image.sprite = buttonSprite;
+        objContent.sprite = contentSprite;
     }
 }
 
@@ -163,11 +165,10 @@
             Dictionary<int, List<IKnapsack_Payment>> dic = m_Player.knapsackController.GetKnapsackDictionary("Car");
             // Only when the car knapsack holds a list under key 1002 is that list's length passed
             // to the achievement check.
-            if (dic.ContainsKey(1002))
+            List<IKnapsack_Payment> temList;
+            if (dic.TryGetValue(1002, out temList))
             {
-                List<IKnapsack_Payment> temList = dic[1002];
-                int count = temList.Count;
-                AchievementController.Instance.RedWhirlwind(count);
+                AchievementController.Instance.RedWhirlwind(temList.Count);
             }
 
             GameHintController._instance.ShowHintText();
@@ -207,53 +208,26 @@
     /// <returns></returns>
     private string CheckProperty(Payment_Car_Data prd)
     {
-        string _txTip = string.Empty;
-        if (prd.reputarion != 0)
-        {
-            if (prd.reputarion > 0)
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentReputationAdd"), prd.reputarion);
-            }
-            else
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentReputation"), prd.reputarion);
-            }
-
-        }
-        if (prd.health != 0)
-        {
-            if (prd.health > 0)
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentHealthAdd"), prd.health);
-            }
-            else
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentHealth"), prd.health);
-            }
-        }
-        if (prd.childRollProperty != 0)
-        {
-            if (prd.childRollProperty > 0)
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentChildPropertyAdd"), prd.childRollProperty);
-            }
-            else
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentChildProperty"), prd.childRollProperty);
-            }
-        }
-        if (prd.dateSucceeRate != 0)
-        {
-            if (prd.dateSucceeRate > 0)
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentMeetRateAdd"), prd.dateSucceeRate);
-            }
-            else
-            {
-                _txTip += string.Format(LanguageController.GetText("tx_code_paymentMeetRate"), prd.dateSucceeRate);
-            }
-        }
-            return _txTip;
+        return GetEffectTip(prd.reputarion, "tx_code_paymentReputation")
+            + GetEffectTip(prd.health, "tx_code_paymentHealth")
+            + GetEffectTip(prd.childRollProperty, "tx_code_paymentChildProperty")
+            + GetEffectTip(prd.dateSucceeRate, "tx_code_paymentMeetRate");
+    }
+
+    /// <summary>
+    /// 单个属性影响的提示文本,数值为0时返回空文本
+    /// </summary>
+    /// <param name="value">属性的变化值</param>
+    /// <param name="key">属性减少时的文本键,属性增加时使用加上"Add"后缀的键</param>
+    /// <returns></returns>
+    private string GetEffectTip<T>(T value, string key) where T : System.IComparable<T>
+    {
+        int sign = value.CompareTo(default(T));
+        if (sign == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(LanguageController.GetText(sign > 0 ? key + "Add" : key), value);
     }
     /// <summary>
     /// 弹出消费提示框上的信息
@@ -272,12 +246,12 @@
     {
         //备注: SetCurrentValue 方法 是从属性的Data类里获取的数据，然后赋值给curCar
         SetCurrentValue(GameDataController.Payment_Car_Datas[m]);
-        string tip = string.Format(LanguageController.GetText("tx_code_paymentBuyGoods"), GameDataController.Payment_Car_Datas[m].name);
+        string tip = string.Format(LanguageController.GetText("tx_code_paymentBuyGoods"), curCar.name);
         txItem.text = tip;
         string tax = string.Format(LanguageController.GetText("tx_code_paymentBuyGoodsCost"), CurCostMoney);
         cost_UI.text = tax;
 
-        txProperty.text = CheckProperty(GameDataController.Payment_Car_Datas[m]);
+        txProperty.text = CheckProperty(curCar);
     }
 
     /// <summary>
@@ -300,11 +274,13 @@
         for (int i = 0; i < GameDataController.Payment_Car_Datas.Count; i++)
         {
             GameObject temp = GameObject.Instantiate(obj, parent);
-            temp.transform.GetChild(0).GetComponent<Text>().text = GameDataController.Payment_Car_Datas[i].name;
-            GameDataController.Payment_Car_Datas[i].objBtn = temp;
+            Payment_Car_Data data = GameDataController.Payment_Car_Datas[i];
+            Transform label = temp.transform.GetChild(0);
+            label.GetComponent<Text>().text = data.name;
+            data.objBtn = temp;
             //备注:将属性实体挨着其Json里的名称全拉个遍定义好Button，每个Button内部带一个点击事件
             //在点击事件内有一个记录btn上名称的参数，最终目的为了同我们定义的常量做比较
-            var str = GameDataController.Payment_Car_Datas[i].name.Trim();
+            var str = data.name.Trim();
             // A fresh copy per iteration is needed because a C# for loop shares i across
             // iterations; capturing i directly would give every button the final count.
             var m = i;
@@ -314,14 +290,15 @@
             // so the two turns add up to 360° and the text reads normally.
             if (i % 2 == 1)
             {
-                temp.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                temp.transform.GetChild(0).localRotation = Quaternion.Euler(0, 180, 0);
+                Quaternion mirrored = Quaternion.Euler(0, 180, 0);
+                temp.transform.localRotation = mirrored;
+                label.localRotation = mirrored;
             }
             // obj and objBtn both refer to the same clone.
-            GameDataController.Payment_Car_Datas[i].obj = temp;
+            data.obj = temp;
 
             //数据加载完毕后先隐藏
-            if (!GameDataController.Payment_Car_Datas[i].tag_show)
+            if (!data.tag_show)
             {
                 // Hidden entries are still created and indexed, so m stays aligned with
                 // Payment_Car_Datas.
